The import tests only ever request both of the workbook's assays at once, into an empty case, once. That leaves the ordinary ways people use import unchecked. Nothing shows that the names the service lists for a workbook can be handed straight back to the import. Nothing shows that asking for one assay brings in only that assay. Nothing shows that importing the same assay again adds a new copy to the case instead of replacing the first. The wanted outcome is test coverage for choosing a subset of the workbook's assays and for repeated imports into a case that already holds assays.

The test class exercises three operations on the service: listing the assay names in the workbook, importing chosen assays into a case, and downloading assays by address. The import side is covered by two tests. ImportFilesAddsTheNamedAssaysWithTheirData asks for "North Sea" and "Gulf Mix" together in a fresh case. ASheetWithTextInC1IsNotTakenAndNothingImportedIsAFailure asks for two names that cannot be imported. Between these sits the case users hit most often, picking some of the assays, and it has no test.

There is a second gap. The listing test and the import test each spell out the names "North Sea" and "Gulf Mix" by hand. No test feeds the result of GetAssayNameFromFile into ImportFiles. That round trip is what a user interface does: it shows the names, the user picks, and the picks go back. If the two methods ever disagreed about what a name is, for instance one trimming and the other not, the tests would still pass. So I want a test that takes the listed names as they stand, imports them, and checks the reply. I expect AssayNames to hold the sheet names "Crude1" and "Crude2", as the existing import test already establishes. The ids should equal what GetAllAssayInCase reports for the new case.

Third, the download test shows that a second download of the same workbook appends assays and gives a taken name a " - 1" suffix. Import has no test that says what repeating it does. A case already holding assays is the normal situation, and an import that replaced or deduplicated would silently lose work. So I want to import "North Sea" into the sample case twice and check three things: each import reports one id, the two ids differ, and the case's assays after the sample's two are exactly the first id followed by the second. I also check the suffix on the second copy. I expect import to name assays the same way download does, but that still has to be confirmed against the service.

All three new tests, and the existing import test, turn the Message array into a list of Guids with the same chain: Strings(result["Message"]).Select(Guid.Parse).ToList(). Writing that five times invites drift, so I give it a small static helper beside Row and Strings, with the same one-line expression-bodied style and a summary comment. The existing test switches to it. Its assertion stays the same, and so does its comment about Message carrying the ids as strings. I deliberately make no helper for the ImportFiles call itself. Its first argument is the template and its last a List<string>. The tests spell that call out at every site, and a wrapper would need the service's static type in a signature, which I would rather not pin here.

For the subset test I request only "Gulf Mix" in a new case. The reply should be a success whose AssayNames is the single sheet name "Crude2". Message should hold one id, and that id should be the whole of GetAllAssayInCase for the case. The view model name, resolved through IValvariaDocument exactly as the download test does, should be "Gulf Mix". The summary gives a second angle. In the full import test, lines[1] and lines[2] of the split summary are the two assays, so line 0 is a header. With one assay, lines[1] should start with "Gulf Mix\tNormal", and no line should start with "North Sea". I use Assert.DoesNotContain with a predicate instead of counting lines. The summary might end with a trailing newline, and a count would then depend on a detail these tests do not otherwise pin.

An example shows what changes in what is checked. Take the request ["Gulf Mix"]. Today no test issues it, so whether it brings in one assay, both, or fails is unverified. Under the new test the expected results are IsSuccess true, AssayNames ["Crude2"], Message a single id string, and the case list that same single Guid. For the repeated import into the sample, today nothing runs it. The new test expects the case to grow from 2 assays to 4. Skip(2) should yield [first, second], and the assay at the second id should be named "North Sea - 1".

I considered a test that mixes an importable name with an unimportable one, such as "North Sea" with "Draft Crude". The reply there is not obvious. It could report success because something was added, or failure because something was refused. AssayNames might mix sheet and requested names. The existing failure test only fixes the all-refused case. Guessing would pin behaviour nobody has decided, so I leave that out.

I also considered requesting names in reverse order to see whether AssayNames follows the request or the sheet order. The file gives no basis for either expectation, so that stays out as well. Every expectation I write follows from a value already asserted elsewhere in the file: the sheet names, the B1 names, the summary's "Gulf Mix\tNormal" prefix, and the append-after-sample pattern of downloads.

Placement follows the file's flow. The round-trip test goes right after the listing test because it builds on that list. The one-name test follows the full import test. The repeated-import test follows the failure test, since both open the sample case. The header comment lists what the tests do, so it gains a sentence saying a subset of names may be requested and a repeated import appends to the case. That keeps the description of coverage true.

Nothing existing is loosened. The only change to the old tests is the helper in place of the inline expression in ImportFilesAddsTheNamedAssaysWithTheirData. It produces the same List<Guid>, so the equality check against GetAllAssayInCase is unchanged. The other tests and the Row and Strings helpers stay exactly as they are. The new tests use only what the file already calls, plus Assert.Single, Assert.NotEqual and Assert.DoesNotContain from xUnit and Concat from System.Linq, which is already imported.

One more point is worth pinning in the repeat test. The two imports use separate request lists, so the test does not depend on whether the service keeps or alters the list it is given. The ordering check compares first.Concat(second) against Skip(2). That checks both that nothing was replaced and that the second import lands after the first, the same guarantee the download test gives for downloads.

@@ -3,7 +3,8 @@
  * the assay names in it, import chosen assays into a case, and download assays by address. The
  * download history must be readable by a later service that uses the same customer folder. Assays
  * are chosen by the name in cell B1 of a sheet, while an import result reports sheet names
- * together with the ids of the new assays.
+ * together with the ids of the new assays. Any subset of the listed names may be requested, and
+ * importing again appends new assays to the case instead of replacing the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Turns a JSON array of strings into a string array for comparison.
         /// </summary>
         static string[] Strings(JsonValue value) => ((JsonArray)value).Select(v => (string)v).ToArray();
+        /// <summary>
+        /// Reads the new assay ids that an import reply carries as strings in Message.
+        /// </summary>
+        static List<Guid> Ids(JsonValue result) => Strings(result["Message"]).Select(Guid.Parse).ToList();
 
         [Fact]
         public void AssayNamesAreTheB1NamesOfTheAssaySheets()
@@ -37,6 +42,19 @@
             // Only the two sheets with an assay are listed. Draft is left out for its C1 text and
             // Readme because it holds no assay.
             Assert.Equal(new[] { "North Sea", "Gulf Mix" }, service.GetAssayNameFromFile(VALVARIAAssayTemplate.AssayTemplate, Workbook));
+        }
+
+        [Fact]
+        public void TheListedNamesCanBeImportedAsTheyStand()
+        {
+            var service = TestHost.NewService(out _);
+            var caseId = service.CreateNewCase("Listed");
+            // The names listed for the workbook are passed back unchanged, as a picker would.
+            var names = service.GetAssayNameFromFile(VALVARIAAssayTemplate.AssayTemplate, Workbook);
+            var result = JsonValue.Parse(service.ImportFiles(VALVARIAAssayTemplate.AssayTemplate, Workbook, names.ToList()));
+            Assert.True((bool)result["IsSuccess"]);
+            Assert.Equal(new[] { "Crude1", "Crude2" }, Strings(result["AssayNames"]));
+            Assert.Equal(service.GetAllAssayInCase(caseId), Ids(result));
         }
 
         [Fact]
@@ -51,7 +69,7 @@
             Assert.Equal(new[] { "Crude1", "Crude2" }, Strings(result["AssayNames"]));
             // Message carries the new assay ids as strings, in the same order as the case lists
             // them.
-            var ids = Strings(result["Message"]).Select(Guid.Parse).ToList();
+            var ids = Ids(result);
             Assert.Equal(service.GetAllAssayInCase(caseId), ids);
 
             var table = service.GetAssayInputTable(caseId, ids[0]);
@@ -70,6 +88,25 @@
         }
 
         [Fact]
+        public void ImportFilesWithOneNameAddsOnlyThatAssay()
+        {
+            var service = TestHost.NewService(out _);
+            var caseId = service.CreateNewCase("Single");
+            var result = JsonValue.Parse(service.ImportFiles(VALVARIAAssayTemplate.AssayTemplate, Workbook, new List<string> { "Gulf Mix" }));
+            Assert.True((bool)result["IsSuccess"]);
+            // Only the sheet of the requested name is reported, and only its assay is added.
+            Assert.Equal(new[] { "Crude2" }, Strings(result["AssayNames"]));
+            var ids = Ids(result);
+            Assert.Single(ids);
+            Assert.Equal(service.GetAllAssayInCase(caseId), ids);
+            Assert.Equal("Gulf Mix", service.Container.Resolve<IValvariaDocument>().GetViewModelByUUID(ids[0]).Name);
+            // The summary lists the one assay after its header line, and North Sea is absent.
+            var lines = service.GetAssaysSummary(caseId).Split('\n');
+            Assert.StartsWith("Gulf Mix\tNormal", lines[1]);
+            Assert.DoesNotContain(lines, line => line.StartsWith("North Sea"));
+        }
+
+        [Fact]
         public void ASheetWithTextInC1IsNotTakenAndNothingImportedIsAFailure()
         {
             var service = TestHost.OpenSample(out var caseId, out _);
@@ -81,6 +118,21 @@
             Assert.Equal(new[] { "Draft Crude", "Readme" }, Strings(result["AssayNames"]));
             // The sample's two assays are untouched.
             Assert.Equal(2, service.GetAllAssayInCase(caseId).Count);
+        }
+
+        [Fact]
+        public void ImportingTheSameAssayAgainAppendsANewOne()
+        {
+            var service = TestHost.OpenSample(out var caseId, out _);
+            var first = Ids(JsonValue.Parse(service.ImportFiles(VALVARIAAssayTemplate.AssayTemplate, Workbook, new List<string> { "North Sea" })));
+            var second = Ids(JsonValue.Parse(service.ImportFiles(VALVARIAAssayTemplate.AssayTemplate, Workbook, new List<string> { "North Sea" })));
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.NotEqual(first[0], second[0]);
+            // Each import appends its assay after the sample's two; nothing is replaced.
+            Assert.Equal(first.Concat(second), service.GetAllAssayInCase(caseId).Skip(2));
+            // As with a repeated download, the name already taken gets a " - 1" suffix.
+            Assert.Equal("North Sea - 1", service.Container.Resolve<IValvariaDocument>().GetViewModelByUUID(second[0]).Name);
         }
 
         [Fact]
